The loading panel mixes two clocks. It measures how long it has been up in real time, but its strip moves with the game's time scale, and nothing exempts its closing animation from that scale. If a level change happens while the game is paused or slowed, the strip freezes or crawls, and the fade-out may never finish, so whatever waits for it never runs. The strip, the half-second minimum and the fade-out should all run in real time at any time scale, fast-forward included. A long stalled frame must not throw the strip across the bar. At normal speed everything should look as it does now.

The panel keeps time in two ways that disagree. PlayGoneAnim works out how long the panel has been up from Time.realtimeSinceStartup, which ignores the time scale, while Update moves the strip by speed times Time.deltaTime, which is multiplied by it. The comment in Update admits as much. A loading panel is exactly the kind of thing that appears when a game has set the time scale to zero, so the mismatch matters here more than it would in ordinary gameplay UI.

The strip is the visible half of the problem. With speed 500 and a frame of 0.02 s at normal scale, progressPosX grows by 10. At scale 0.5 the same frame adds 5, and at scale 0 it adds nothing, so the bar looks hung while the load is in fact going on. A player who sees a dead loading bar reasonably concludes that the game has crashed.

The fade-out is the more serious half. The sequence is built with no update setting, and a DOTween sequence follows the time scale by default. At scale 0 it never advances, so OnComplete is never reached and the onComplete passed to PlayGoneAnim is never called. At scale 0.5 the 0.5 s fade takes a full second. Whoever passes that callback probably uses it to finish closing the panel, so a paused game could be left with the panel up for good.

Between the two sits the wait. When the panel has been up for less than half a second, the remainder goes to Timer.Schedule. The remainder itself is measured in real seconds, but how Timer.Schedule counts it down is defined elsewhere, and it probably uses scaled time. I don't want the fix to rest on that guess, so the wait should be measured here, against the same start time that already decides whether a wait is needed.

For the strip, the obvious replacement is Time.unscaledDeltaTime, but used bare it brings in a new fault. Time.deltaTime is limited by Time.maximumDeltaTime, whereas the unscaled value reports the whole length of a stalled frame, and stalls are normal while a level loads. A 2 s stall at speed 500 would add 1000, which is more than the 900 of a full sweep over ±450, so the strip would snap back to the left start after each such frame. GetStepTime therefore takes the smaller of the unscaled delta and Time.maximumDeltaTime. With that limit at a third of a second, the same stall adds about 167, just as it does today at normal scale.

I considered deriving the position straight from the time since the panel opened, which would remove the running position altogether. It would give the right average speed, but after a stall the strip would leap to wherever the clock says it should be, and that is the jump I'm trying to avoid. Keeping the accumulated progressPosX and changing only the size of the step leaves the wrap-around logic below it alone, along with the 1.8 s sweep its comment describes.

For the fade, SetUpdate(true) on the sequence is the right tool. Tweens joined to a sequence follow their parent's clock, so one call covers the title fade, the title's slide and the group fade of the progress bar. Setting it on each tween would be noisier and would have no effect once they are nested. I put it first in the chain so that nobody reading the steps below has to wonder which clock they use.

The two branches of PlayGoneAnim hold the same sequence written out twice, differing only in whether it is scheduled. Adding the clock setting to both copies would invite the next change to reach one and miss the other. I'd rather build the sequence in one private method, StartGoneSequence, and let the branches decide only when it starts. The targets, easing and the check for a null onComplete carry over as they are.

For the wait I looked at prepending an interval to the sequence, which would be shorter. The drawback is ownership: DOTween runs the sequence, so if the panel is destroyed during the wait, the sequence would still go on to touch a dead title. The present call passes this to Timer.Schedule, which is probably there to tie the wait to the panel. A coroutine started on the panel ends when the panel is destroyed, so it keeps that link without depending on anything outside the class.

The coroutine compares real elapsed time with the minimum once per frame and yields null in between. Yielding null resumes each frame even at scale 0, whereas WaitForSeconds would stall there. WaitForSecondsRealtime would also do, but the loop uses the same GetShownTime comparison that picks the branch, so both read one rule. It needs System.Collections for IEnumerator, hence the extra using.

I keep the immediate branch rather than sending both cases through the coroutine. A panel that has been up long enough starts its fade inside the call today, and it should go on doing so without needing StartCoroutine, which requires an active object. The boundary holds too: a remainder greater than zero is the same condition as an elapsed time below half a second, so exactly half a second still begins at once.

Two cases show the timing. Take a panel opened 0.2 s ago with the game paused. Today the remainder is 0.3 s, and even if the schedule fires, the sequence sits at its first frame and onComplete never runs. Afterwards the fade begins about 0.3 s later in real time and completes 0.5 s after that. At normal scale the same panel gives those same figures, to within a frame. With the panel up for 2 s at scale 0.5, the fade starts at once both ways, but it lasts 0.5 s rather than 1 s.

A few things follow from this. A game running at a raised time scale used to hurry the strip and the fade, and no longer will, which is part of the intent. The single duration variable played two roles, minimum display time and fade length, so I give each its own constant, both 0.5. PlayGoneAnim keeps its signature and the class keeps its name, which matters because the scene table registers the dialog by type. If the dialog base class has closing steps of its own on scaled time, those still have to be checked separately.

Tests should run at time scales 0, 0.5 and 1 and assert the same things at each: the strip's position changes between frames, and onComplete fires once, about 0.5 s in real time after a late call and about 0.8 s after a call made 0.2 s into the panel's life. One more should destroy the panel during the wait and check that the callback never fires. A null onComplete should still be accepted on both paths.

@@ -3,8 +3,10 @@
  * again. StartLoading opens the panel and keeps it in a static field, and EndLoading either
  * destroys it at once or closes it. Show reads the bar sizes, and Update then moves the progress
  * strip every frame. PlayGoneAnim fades the title and bar out, waiting until the panel has been up
- * for at least half a second.
+ * for at least half a second. The strip, the wait and the fade all run on real time, so a paused
+ * or slowed game (Time.timeScale) does not hold the panel up.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -25,6 +27,15 @@
     private float progressPosX;
     private float progressAnimWidth;
     private float transitionStartTime;
+
+    /// <summary>
+    /// The least time the panel is up before it starts to fade, in real seconds.
+    /// </summary>
+    private const float MinShownTime = 0.5f;
+    /// <summary>
+    /// The length of the fade that takes the panel away, in real seconds.
+    /// </summary>
+    private const float GoneDuration = 0.5f;
 
     public static void StartLoading(string title)
     {
@@ -89,9 +100,9 @@
 
     private void Update()
     {
-        // Time.deltaTime is scaled, so the slide slows or stops with Time.timeScale. The start
-        // time above uses real time.
-        progressPosX += this.speed * Time.deltaTime;
+        // The slide runs on real time, as the start time above does, so it keeps its pace when
+        // Time.timeScale is changed or set to 0.
+        progressPosX += this.speed * GetStepTime();
 
         // Past the right end, the strip jumps back to the left start. At speed 500 and range ±450,
         // one sweep takes 1.8 s.
@@ -103,46 +114,68 @@
         this.progressTransform.anchoredPosition = new Vector2(this.progressPosX, this.progressTransform.anchoredPosition.y);
     }
 
+    private float GetStepTime()
+    {
+        // The unscaled delta holds the full length of a stalled frame, which is common while a
+        // level loads. Uncapped, a 2 s stall at speed 500 would add 1000, more than a whole sweep
+        // over ±450. Time.deltaTime has the same cap built in.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    private float GetShownTime()
+    {
+        return Time.realtimeSinceStartup - transitionStartTime;
+    }
+
     private float GetProgressAnimWidth()
     {
         return (this.progressBarWidth / 2 + this.progressWidth / 2);
+    }
+
+    private IEnumerator WaitThenStartGoneSequence(System.Action onComplete)
+    {
+        // Yielding null resumes every frame even when Time.timeScale is 0. If the panel is
+        // destroyed during the wait, the coroutine ends with it and the fade never starts.
+        while (GetShownTime() < MinShownTime)
+        {
+            yield return null;
+        }
+
+        StartGoneSequence(onComplete);
+    }
+
+    private void StartGoneSequence(System.Action onComplete)
+    {
+        // SetUpdate(true) makes the sequence, and every tween joined to it, ignore Time.timeScale.
+        // The title slides to x 1100 in about 0.33 s (GoneDuration / 1.5), while both fades take
+        // the full 0.5 s.
+        DOTween.Sequence().
+                SetUpdate(true).
+                Append(title.DOFade(0f, GoneDuration)).
+                Join(title.GetComponent<RectTransform>().DOAnchorPosX(1100, GoneDuration / 1.5f).SetEase(Ease.InOutFlash)).
+                // Following singular tweens will start at the same time as previous ones:
+                Join(CustomUtil.DoGroupFade(progressBar, 0, GoneDuration)).
+                OnComplete(() =>
+                    {
+                        // A null onComplete is allowed and is skipped.
+                        if (onComplete != null) onComplete();
+                    });
     }
 
     public void PlayGoneAnim(System.Action onComplete)
     {
         // The panel stays up at least as long as the fade. Shown 0.2 s ago means the fade begins
         // 0.3 s from now; shown longer, it begins at once.
-        float duration = 0.5f;
-        float animStartDelta = duration - (Time.realtimeSinceStartup - transitionStartTime);
+        bool mustWait = GetShownTime() < MinShownTime;
         
-        if (animStartDelta > 0f)
+        if (mustWait)
         {
-            // The title slides to x 1100 in about 0.33 s (duration / 1.5), while both fades take
-            // the full 0.5 s.
-            Timer.Schedule(animStartDelta, () => 
-                DOTween.Sequence().
-                       Append(title.DOFade(0f, duration)).
-                       Join(title.GetComponent<RectTransform>().DOAnchorPosX(1100, duration / 1.5f).SetEase(Ease.InOutFlash)).
-                       // Following singular tweens will start at the same time as previous ones:
-                       Join(CustomUtil.DoGroupFade(progressBar, 0, duration)).
-                       OnComplete(() => 
-                           {
-                               // A null onComplete is allowed and is skipped.
-                               if (onComplete != null) onComplete();
-                           }), this);
+            StartCoroutine(WaitThenStartGoneSequence(onComplete));
         }
         else
         {
             // This is the same sequence, started at once.
-            DOTween.Sequence().
-                    Append(title.DOFade(0f, duration)).
-                    Join(title.GetComponent<RectTransform>().DOAnchorPosX(1100, duration / 1.5f).SetEase(Ease.InOutFlash)).
-                    // Following singular tweens will start at the same time as previous ones:
-                    Join(CustomUtil.DoGroupFade(progressBar, 0, duration)).
-                    OnComplete(() => 
-                        {
-                            if (onComplete != null) onComplete();
-                        });
+            StartGoneSequence(onComplete);
         }
     }
 }
